When a reader finds out which parameters the unit supports by probing, each parameter gets exactly one chance. One probe that comes back with anything but the success result marks the parameter unsupported until the next Unsubscribe, even if the trouble was only momentary, and its flag then keeps it out of the log.

A derived reader should be able to allow further rounds of probing, in which only the parameters that have not yet succeeded are asked again. Readers that do not ask for this must send the same probes, in the same order, as today.

ProbeSupport walks Params once. For each entry it takes the low 16 bits of ReadAddress, sends a request with id 34, and writes the comparison with RegisterId.Reg00 straight into supported[i]. That single assignment is the whole verdict. Nothing returns to an entry whose flag came out false, and the header comment says BuildRequests works from those flags, so one poor exchange during probing probably costs the parameter for the whole logging run.

The comparison cannot tell a firm refusal from a passing failure, because every result other than Reg00 ends up as the same false. I could try to sort the other RegisterId values into final and temporary ones, but nothing in this code says what they mean, and guessing would be worse than asking again. Repeating the question needs no such knowledge: a parameter that is really missing keeps failing, and one that was only unlucky gets another chance.

I prefer whole passes over repeating a failed probe on the spot. An immediate repeat lands in the same bad moment as the first attempt, whereas a second pass comes after the rest of the list has been tried, which puts some distance between the two. It also keeps the first pass identical to the present loop. The number of passes belongs in a protected virtual property, ProbePasses, next to UseLegacyLayout and AddressStep, since that is how this class already lets derived readers adjust it. Its default is 1. EndianDataCodec derives from this class, and with the default it needs no change.

Take three parameters with ReadAddress 0x011000, 0x011001 and 0x011002, where the first probe of the middle one fails once. Today three requests go out and the flags end as true, false, true. With ProbePasses at 2, the first pass gives the same flags and leaves missing at 1. The second pass then sends one request, for address 0x1001, and if that returns Reg00 the flags are all true after four requests. With the default of 1 the loop stops after the first pass, with today's three requests and today's flags.

Now let the middle parameter be truly unsupported, with ProbePasses at 3. The passes send three, one and one requests, five in all, and its flag stays false. That is the price of the option: each parameter that never succeeds costs one extra exchange per additional pass, and Unsubscribe takes that much longer. This is why I leave the default alone and let the derived reader decide. When every parameter succeeds in the first pass, missing reaches 0 and no further pass starts, however high the limit is.

The loop has to behave sensibly for odd limits too. If an override returned 0 and the limit were checked before the first pass, nothing would be probed and every flag would silently stay false. A do/while loop avoids that, because the first pass always runs and the limit only governs the ones after it. An empty Params list also passes through cleanly: the inner loop does nothing, missing is 0, and the loop ends.

Sending one probe moves into a small helper, ProbeParam, which returns whether the result equals Reg00. This keeps the pass logic readable, and the request itself keeps the same id, the same big-endian address bytes and the same success test. The supported array is still allocated afresh at the start of ProbeSupport, so a later Unsubscribe starts from nothing and inherits no verdicts. The header comment also needs a sentence about passes, since it describes how the flags come about and when they are ready.

A test should pin down the probe sequence with a scripted session. With the default, there is one probe per parameter in list order, whatever the results. With two passes, only the failed addresses appear again, and a success in the second pass sets the flag. With a limit of 3 and full success at once, no address is repeated. A limit of 0 should still give one complete pass.

@@ -1,9 +1,10 @@
 /*
  * Reads logged parameters by sending one request per distinct 16-bit address and decoding each
  * parameter from its reply at a byte offset. Unsubscribe fills the supported flags, either by
- * probing each parameter or by marking all of them supported. BuildRequests reads those flags, so
- * it must run after Unsubscribe. It fills the per-parameter request index and offset arrays that
- * ParseResponse later reads.
+ * probing each parameter or by marking all of them supported. Probing may take several passes, up
+ * to ProbePasses, and settles every flag before Unsubscribe returns. BuildRequests reads those
+ * flags, so it must run after Unsubscribe. It fills the per-parameter request index and offset
+ * arrays that ParseResponse later reads.
  */
 using System.Collections.Generic;
 using EvbeFen.Logging;
@@ -21,6 +22,11 @@
 	protected virtual bool UseLegacyLayout => false;
 
 	protected virtual int AddressStep => 1;
+
+	// The most passes ProbeSupport makes over the parameters. Every pass after the first asks again
+	// only for those that have not succeeded yet, so each one that never does costs one more
+	// request per pass.
+	protected virtual int ProbePasses => 1;
 
 	protected virtual EvbeFen.Endian ByteOrder => EvbeFen.Endian.Big;
 
@@ -53,15 +59,22 @@
 	private void ProbeSupport()
 	{
 		supported = new bool[Params.Count];
-		for (int i = 0; i < Params.Count; i++)
+		int missing = Params.Count;
+		int pass = 0;
+		// The first pass always runs; ProbePasses only limits the ones that follow it.
+		do
 		{
-			ushort address = (ushort)(Params[i].ReadAddress & 0xFFFFu);
-			Request request = new Request(34, EndianConverter.UInt16ToBytes(address, EvbeFen.Endian.Big));
-			Reply reply;
-			RegisterId result = Session.Buffer.SendAndReceive(request, out reply);
-			// A parameter counts as supported only when the probe result equals Reg00.
-			supported[i] = result == RegisterId.Reg00;
+			for (int i = 0; i < Params.Count; i++)
+			{
+				if (!supported[i] && ProbeParam(i))
+				{
+					supported[i] = true;
+					missing--;
+				}
+			}
+			pass++;
 		}
+		while (missing > 0 && pass < ProbePasses);
 	}
 
 	private void MarkAllSupported()
@@ -124,6 +137,16 @@
 		}
 	}
 
+	private bool ProbeParam(int index)
+	{
+		ushort address = (ushort)(Params[index].ReadAddress & 0xFFFFu);
+		Request request = new Request(34, EndianConverter.UInt16ToBytes(address, EvbeFen.Endian.Big));
+		Reply reply;
+		RegisterId result = Session.Buffer.SendAndReceive(request, out reply);
+		// A parameter counts as supported only when the probe result equals Reg00.
+		return result == RegisterId.Reg00;
+	}
+
 	private int FindRequest(List<Request> requests, ushort address)
 	{
 		for (int i = 0; i < requests.Count; i++)
